The board-size prompt at the start of Feladat5 breaks on two kinds of input. If the input ends before a usable size arrives, for example from a redirected file or Ctrl+Z, the program keeps printing "A megadott érték nem szám!" and asking again, forever. Any positive size the parser accepts is also let through, so a value like 50000 makes the program try to build an enormous board. The prompt should stop cleanly with a short message when input runs out, and refuse sizes above 100 with an explanation. Answers that are valid today must behave exactly as they do now.

Right now the size is read once, and a while loop asks again as long as int.TryParse fails or the value is below 4. Inside the loop a ternary picks one of two messages, "A pálya legalább 4x4-es legyen!" or "A megadott érték nem szám!", then the prompt is printed again and Console.ReadLine is called. Two cases fall outside this loop's view.

The first is the end of input. Console.ReadLine returns null once the input stream is exhausted. int.TryParse(null, out p) returns false, so the loop condition stays true. The ternary's own int.TryParse(text, out _) is false too, so it prints "A megadott érték nem szám!", prompts, reads null again, and repeats. Take the input "abc" followed by end of stream. Today it prints the prompt, "A megadott érték nem szám!", the prompt, and then alternates between that message and the prompt with no end. No value can ever arrive, so the program should say so and stop.

The second case is the upper end. The only bound is p < 4, and int.TryParse accepts anything up to 2147483647. The board is then new bool[p, p], and the mark loop runs p × p × 10 checks. With p = 50000 that means 2.5 billion cells. This most likely fails in the allocation, and even if the allocation succeeded, the scan would run for a very long time. The later output also treats a 5x5 area as the natural scale. I want a firm ceiling of 100, which keeps the array at 10,000 cells and the scan at about 100,000 comparisons.

I plan to move the reading into a small private static method that returns bool and hands the size out through an out parameter. Each round prints the prompt and reads a line. A null line returns false immediately. Otherwise it checks for a non-number, then a value below the minimum, then a value above the maximum, prints the matching message, and goes round again. When none of those applies it returns true. Feladat5 calls this method. On false it prints "Nem érkezett több bemenet, a feladat leáll." and returns before any board is built. On true it continues with p exactly as today.

The original loop suggests a smaller fix: add a null test to the while condition and a third branch to the ternary. I'm not doing that. The condition would have to handle three failure causes at once, and the ternary would become a nested conditional that reparses the text to choose its message. With a separate method, the order of prompt, read, test and message is plain to follow, and "input ended" becomes its own return value instead of being squeezed into the same loop. It also lets Feladat5 return early, which the inline loop could also do with a return inside the loop.

The bounds go into two class-level constants, MinMeret = 4 and MaxMeret = 100. Both messages interpolate them, so the text cannot drift from the check. For the minimum the printed text stays exactly "A pálya legalább 4x4-es legyen!". The new message reads "A pálya legfeljebb 100x100-as legyen!", and the "-as" suffix fits 100. If MaxMeret ever changes, that suffix has to be looked at again. The comment explaining why ten distinct marks need a minimum moves into the method, next to the check it justifies. It also notes why the upper limit exists.

The output sequence for the existing kinds of input must stay the same. The test harness feeds "abc\n3\n-2\n4\n" to this class. Today that gives: prompt, "A megadott érték nem szám!", prompt, "A pálya legalább 4x4-es legyen!", prompt, "A pálya legalább 4x4-es legyen!" (because -2 < 4), prompt, and then the game runs with p = 4. In the new method each round prints the prompt before reading and the message after a bad value. So the same input gives exactly the same lines in the same order, and p = 4 comes out. The first prompt used to come from a separate Console.WriteLine before the loop. It now comes from the first round of the method, so it is still printed once before the first read.

Some edge cases. When TryParse fails, it sets p to 0. That does no harm, because the method only returns true after a successful parse that passes both bounds. Leading and trailing spaces are already accepted by int.TryParse's default number style, and I'm not changing that. An empty line is not null: it fails the parse and gets the "not a number" message as before. Only a real end of stream stops the program. Exactly 100 is accepted and 101 is refused, so the new comparison is p > MaxMeret. Everything after the size check is unchanged: mark placement, the malom counting, and the bingo2 report. The comment on the coordinate loop still holds, because the board still has at least sixteen cells.

A test should keep the existing "abc\n3\n-2\n4\n" run unchanged. It should add a case where the input ends after "abc", checking that the output ends with the stop message and that the call returns at all. It should add "101\n4\n", expecting the new upper-limit message once and then a normal game. Finally, "100\n" should be accepted without any complaint.

@@ -5,23 +5,18 @@
 {
     internal class Helsinki
     {
+        private const int MinMeret = 4;
+        private const int MaxMeret = 100;
+
         public void Feladat5()
         {
-            Console.WriteLine("Add meg a pálya méretét");
-
-            string text;
-
             int p;
-            text = System.Console.ReadLine();
-
-            // Ten distinct marks need at least ten cells, so a size below 4 is asked again.
-            while (!int.TryParse(text, out p) || p < 4)
-            {
-                Console.WriteLine(int.TryParse(text, out _) ? "A pálya legalább 4x4-es legyen!" : "A megadott érték nem szám!");
-                Console.WriteLine("Add meg a pálya méretét");
-
-                text = System.Console.ReadLine();
-
+
+            // When the input runs out before a usable size arrives, there is nothing to play on.
+            if (!MeretBeolvasas(out p))
+            {
+                Console.WriteLine("Nem érkezett több bemenet, a feladat leáll.");
+                return;
             }
 
             bool[,] bingo = new bool[p, p];
@@ -232,5 +227,41 @@
                 Console.WriteLine(malomMel[i]);
             }
         }
+
+        // Asks for the board size until a whole number between MinMeret and MaxMeret arrives.
+        // Ten distinct marks need at least ten cells, so a size below MinMeret is asked again;
+        // the upper limit keeps the board and the nested scans over it at a manageable size.
+        // Returns false when the input ends first, so the caller stops instead of asking forever.
+        private static bool MeretBeolvasas(out int p)
+        {
+            p = 0;
+            while (true)
+            {
+                Console.WriteLine("Add meg a pálya méretét");
+                string text = System.Console.ReadLine();
+
+                if (text == null)
+                {
+                    return false;
+                }
+
+                if (!int.TryParse(text, out p))
+                {
+                    Console.WriteLine("A megadott érték nem szám!");
+                }
+                else if (p < MinMeret)
+                {
+                    Console.WriteLine($"A pálya legalább {MinMeret}x{MinMeret}-es legyen!");
+                }
+                else if (p > MaxMeret)
+                {
+                    Console.WriteLine($"A pálya legfeljebb {MaxMeret}x{MaxMeret}-as legyen!");
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
